The noon report navigation data stores several facts as separate entries that only mean something together: entry and exit dates, report date and ETA, fuel changeover start and end, crew and passenger counts, position parts, and the route change flag with its reason. Nothing on the report answers the combined question, so each consumer has to work it out and decide alone what a missing entry means. We want the report to give these combined readings itself, with one documented treatment of missing entries. The serialized data must stay exactly as it is, and existing members must keep working.

The navigation data today is a set of independent auto-properties. RenteviaEntryDate sits beside RenteviaExitDate, SpaFuelChangeOverEndDateTime beside SpaFuelChangeOverStartDateTime, TotalCrewCount beside TotalPassengerCount, and each one simply hands back what was entered. That is right for storage, but the question a reader usually has, such as how long a stay lasted or how many people are aboard, takes two or more of them.

The root of the awkwardness is nullability. Almost every stored value can be null, so any combination needs a rule for a half-filled report. With no rule on the report, one consumer can treat a missing passenger count as zero while another treats the whole total as unknown, and both look reasonable in isolation. I want that decision made once, next to the data it concerns.

The shape I choose is a small group of get-only properties, each placed directly after the last stored member it reads. They are properties rather than methods because the report is also exposed through a view model as NoonReportNvaigation, and screens bind to properties most naturally. Existing uses only declare a member of this type, so additional members do not disturb them.

The serialized form is the main constraint. The stored members opt in with [DataMember], and the new ones carry no such attribute, so the data contract does not gain any elements. Putting [DataMember] on them would be wrong twice over: it would alter the contract, and the data contract serializer rejects a get-only data member that is not a collection. Storing the results in settable members is no better, because they could then drift away from the entries they came from.

For the dates I rely on C#'s lifted subtraction. RenteviaExitDate minus RenteviaEntryDate is already a TimeSpan? that is null when either side is null, which is exactly the rule I want. Take an entry at 06:00 on 1 March and an exit at 18:00 on 3 March. At present a consumer gets two dates and has to subtract them; with the new property, RenteviaDuration gives 2 days and 12 hours. If the exit is still missing, it gives null instead of a span measured against some default date.

Reversed dates deserve a deliberate choice. If the exit is entered as earlier than the entry, the result is negative. I could turn that into null or clamp it to zero, but either would hide a contradiction in the report and make it look like a missing entry or an instant passage. A negative span lets the consumer see the mistake, and the comments on the properties say so. FuelChangeOverDuration follows the same rule.

TimeToEta is EtaDate minus Date, so it measures from the report's own date and not from the current clock. That keeps it stable when an old report is opened again. One limit applies to all three spans: DateTime subtraction compares the clock values and ignores the Kind and any zone. The dates in one report are probably entered on the same basis, but that still has to be checked, and I do not want to guess at a conversion using TimeZoneClock, whose meaning these lines do not define.

HasPosition answers whether the position made of parts is complete. It requires the four numeric parts to have values and the two text parts, Lat3 and Long3, to be non-blank. The case that matters is zero: a ship on the equator can rightly report a Lat1 of 0, and a hand-written check that compares with zero would call that position absent. Using HasValue means that 0, 30 and a non-blank Lat3, with a full longitude, count as a position, while the same entry with Long2 left null does not.

I stop short of turning the parts into decimal degrees. That would need a fixed reading of what each part holds and what text the third part may contain, and nothing here settles either. HasPosition therefore claims completeness only, not validity, and its comment is explicit about that. HasNewPosition does the same for the SpaNew members, where all four are nullable decimals and no text part is involved. The two flags stay separate, because one form may be filled in while the other is not, and a single merged answer would not tell a consumer which members to read.

TotalOnBoardCount adds crew and passengers. With 22 crew and 0 passengers it gives 22; with 22 crew and no passenger entry it gives null. Treating the missing count as zero is tempting, especially for a ship that never carries passengers, but a headcount that silently leaves people out is worse than one that is openly unknown. A consumer who knows that blank means none can still read the two stored counts and apply its own rule.

The route change flag and its reason are the last pair. IsRouteChangeReasonMissing is true only when SpaRouteChanged is true and PlkIdRouteChangeReason is null, empty or blank. A null flag is not a claim that the route changed, so it gives false, as does an explicit false. The reason looks like an identifier; if some placeholder value stands for no selection, this property would count it as a reason, and that has to be checked against how the field is filled. I make it a reading and not a rule: nothing throws, and an incomplete report can still be saved.

The comment at the top needs attention too. It says that every member is serialized and that IsNoon is the only non-nullable member, and both statements become false once derived members exist, three of which are plain bool. I narrow both statements to the stored members and add that the get-only ones are computed on each read. Because nothing is cached, a changed date or count is reflected the next time the property is read. A consumer that binds to a derived value must still raise its own change notification.

Tests should pin each null rule: both dates present, one absent, and the reversed order that yields a negative span. For positions they should cover zero parts, one missing part and a blank Lat3. For the counts, zero passengers and null passengers must give different answers, and for the route change, a null flag must not report a missing reason.

The most valuable test concerns the contract itself. It should serialize a filled report with DataContractSerializer, confirm that no element appears for any of the seven derived names, and read it back to see the same derived answers from the restored entries. That guards against someone later adding [DataMember] to one of them out of habit, since the stored members all around them carry it.

@@ -1,8 +1,10 @@
 /*
  * Holds the navigation part of a report: position, course, speed, distances, times and ETA, crew
- * and passenger counts, route change data, security text and comments. Every member is serialized.
- * Almost every value is nullable, so a missing entry stays null. IsNoon is the only non-nullable
- * member, and when its element is absent it deserializes as false. Positions are held twice: as
+ * and passenger counts, route change data, security text and comments. Every member with a setter
+ * is stored and serialized. Almost every stored value is nullable, so a missing entry stays null.
+ * IsNoon is the only stored member that is not nullable, and when its element is absent it
+ * deserializes as false. The get-only members combine stored entries, are computed on each read
+ * and are never part of the serialized data. Positions are held twice: as
  * the Lat1/Lat2/Lat3 and Long1/Long2/Long3 parts, and as the decimal SpaNewLat and SpaNewLong
  * pairs.
  */
@@ -44,8 +46,25 @@
         public DateTime? RenteviaEntryDate { get; set; }
         [DataMember]
         public DateTime? RenteviaExitDate { get; set; }
+        /// <summary>
+        /// Time from RenteviaEntryDate to RenteviaExitDate, or null when either is missing. It is
+        /// negative when the exit is entered as earlier than the entry. Not serialized.
+        /// </summary>
+        public TimeSpan? RenteviaDuration
+        {
+            get { return RenteviaExitDate - RenteviaEntryDate; }
+        }
         [DataMember]
         public DateTime? EtaDate { get; set; }
+        /// <summary>
+        /// Time from the report's own Date to EtaDate, or null when either is missing. It is
+        /// negative when the ETA lies before the report date. Both values are taken as entered,
+        /// without any time zone conversion. Not serialized.
+        /// </summary>
+        public TimeSpan? TimeToEta
+        {
+            get { return EtaDate - Date; }
+        }
         [DataMember]
         public bool? IsDeleted { get; set; }
         /// <summary>
@@ -60,6 +79,18 @@
         public short? Long1 { get; set; }
         [DataMember]
         public short? Long2 { get; set; }
+        /// <summary>
+        /// True when all six Lat and Long parts are filled in. Zero counts as filled in. This says
+        /// only that the position is complete, not that its parts are valid. Not serialized.
+        /// </summary>
+        public bool HasPosition
+        {
+            get
+            {
+                return Lat1.HasValue && Lat2.HasValue && !string.IsNullOrWhiteSpace(Lat3)
+                    && Long1.HasValue && Long2.HasValue && !string.IsNullOrWhiteSpace(Long3);
+            }
+        }
         [DataMember]
         public decimal? NewShipTime { get; set; }
         [DataMember]
@@ -82,6 +113,18 @@
         public decimal? SpaNewLong1 { get; set; }
         [DataMember]
         public decimal? SpaNewLong2 { get; set; }
+        /// <summary>
+        /// True when all four SpaNew coordinate parts are filled in. Zero counts as filled in. It
+        /// is independent of HasPosition, which reads the other set of parts. Not serialized.
+        /// </summary>
+        public bool HasNewPosition
+        {
+            get
+            {
+                return SpaNewLat1.HasValue && SpaNewLat2.HasValue
+                    && SpaNewLong1.HasValue && SpaNewLong2.HasValue;
+            }
+        }
         [DataMember]
         public bool? SpaRouteChanged { get; set; }
         [DataMember]
@@ -96,12 +139,28 @@
         public DateTime? SpaFuelChangeOverEndDateTime { get; set; }
         [DataMember]
         public DateTime? SpaFuelChangeOverStartDateTime { get; set; }
+        /// <summary>
+        /// Time from the start to the end of the fuel changeover, or null when either is missing.
+        /// It is negative when the end is entered as earlier than the start. Not serialized.
+        /// </summary>
+        public TimeSpan? FuelChangeOverDuration
+        {
+            get { return SpaFuelChangeOverEndDateTime - SpaFuelChangeOverStartDateTime; }
+        }
         [DataMember]
         public decimal? SpaDisByECDIS { get; set; }
         [DataMember]
         public int? TotalCrewCount { get; set; }
         [DataMember]
         public int? TotalPassengerCount { get; set; }
+        /// <summary>
+        /// Crew and passengers together, or null when either count is missing. A missing count is
+        /// not taken as zero, so the total never leaves people out unnoticed. Not serialized.
+        /// </summary>
+        public int? TotalOnBoardCount
+        {
+            get { return TotalCrewCount + TotalPassengerCount; }
+        }
         /// <summary>
         /// IdldoMecp is a nullable byte, so its range is 0 through 255.
         /// </summary>
@@ -113,6 +172,17 @@
         public bool IsNoon { get; set; }
         [DataMember]
         public string PlkIdRouteChangeReason { get; set; }
+        /// <summary>
+        /// True when SpaRouteChanged is true and no reason is filled in. It is false when
+        /// SpaRouteChanged is false or missing. Not serialized.
+        /// </summary>
+        public bool IsRouteChangeReasonMissing
+        {
+            get
+            {
+                return SpaRouteChanged == true && string.IsNullOrWhiteSpace(PlkIdRouteChangeReason);
+            }
+        }
         [DataMember]
         public string SpaComment { get; set; }
         /// <summary>
